Hit effects ignore where the blow came from. SetHitEffect, SetHitEffectEX and PlayMonsterHitAnimation take no attacker, so the effect is jittered around the unit's centre and turned to a random multiple of 45 degrees. A monster struck from behind can flash facing forward.

Let callers of all three optionally say who struck. The effect should then face that attacker, as seen when the hit is requested, and sit part-way toward that side of the body. Calls that name no attacker, or one with no usable direction, must look exactly as they do today.

The hit effect is built with no knowledge of who struck. SetHitEffect receives only the critical flag, SetHitEffectEX receives nothing, and PlayMonsterHitAnimation passes on just critical when enableHit is set. By the time the effect is placed, nothing can tell the front of the unit from its back.

What stands in for a direction is a random yaw: 45 multiplied by an integer from 1 to 6, so one of 45, 90, 135, 180, 225 or 270 degrees. It never gives 0 or 315, so an attacker standing straight along +z is never faced even by luck. The position is the unit's own position raised by ModelCenter, plus a little jitter on x and on the height. Neither value leans toward anyone.

The missing input is therefore the attacker, and the natural form for it is a CBaseObject, since that is the type that already carries a Unit with a UnitTransform. I make it an optional last parameter defaulting to null on all three methods. A plain call such as SetHitEffect(critical) keeps compiling and keeps its present meaning. The one kind of use this could disturb is a method passed as a delegate of the old shape, which is unlikely here but worth a quick search before merging.

I could read the object's current target instead of asking for an attacker, but a target is whom this object is aiming at, not who hit it. A monster chasing one player while another strikes from behind would flash on the wrong side. An explicit argument says what is meant and leaves the choice with the code that knows about the blow.

SetHitEffect and SetHitEffectEX promise the same placement, rotation and scaling, and today SetHitEffectEX keeps that promise with its own full copy of the callback. Teaching both copies about direction would mean writing the same branch twice and hoping the two stay in step. I prefer one private CreateHitEffect that takes the effect file id and the attacker, with both public methods reduced to choosing their file id. SetHitEffectEX still uses 63, and the critical choice stays in SetHitEffect.

The direction itself goes into a small private helper, GetYawTo, placed beside the movement code. It subtracts this unit's position from the other's, drops the height, and turns x and z into a yaw with Atan2. Dropping the height matters because the effect is only ever rotated about the vertical axis; a flying attacker should turn it sideways, not tilt it.

Some cases have no direction at all: no attacker given, an attacker whose Unit is not attached, or two units on practically the same spot. The last one also covers an object hurting itself. For these the helper returns null, using a squared distance below 0.0001 as the limit, which is one hundredth of a unit. The placement then takes the old random branch. Returning 0 instead would be wrong, because 0 is a perfectly valid yaw pointing along +z.

Timing needs care because the effect arrives through a callback. If I looked at the attacker inside that callback, it might have moved, or its model might have gone, between the blow and the effect. I take the yaw before asking the effect manager for anything, and the callback only reads the stored number. The unit's own position is still read when the effect arrives, as now, so the flash stays on the body if the struck unit has moved meanwhile.

Turning alone would be hard to notice on a round flash, so the effect also moves toward the attacker. I use half of ObjectRadius(), which scales with the body and keeps the offset, before jitter, inside that radius. A fixed distance would probably look too far out on small monsters and too timid on large ones. The fraction sits in a named static so that it can be tuned in one spot. The jitter stays in both cases, so repeated hits from one side still do not pile up on a single point.

Take a unit at (0, 0, 0) with ModelCenter 1.0 and a radius of 1.0, struck through SetHitEffectEX by an attacker at (3, 0, 4). Under the present lines x lands between -0.2 and 0.4, the height between 0.8 and 1.4, z is exactly 0, and the yaw is any of the six random values. Under the new lines the yaw is about 36.9 degrees and the shift is (0.3, 0, 0.4), so x lands between 0.1 and 0.7, z is 0.4, and the height range is unchanged.

Now put the attacker behind and above, at (0, 2, -5). Today the yaw is 180 only when the dice happen to give it, one time in six, and z stays 0. With the attacker named, the height difference of 2 is ignored, the yaw is 180 every time and z becomes -0.5. If the same call names no attacker, the result is again the six-way random yaw at z 0. The random draws also keep their order, the two jitters first and then the yaw, so a seeded run without an attacker reproduces what it gives now.

The yaw is written to localEulerAngles, as the random one already is. That equals a world direction only while the effect has no rotated parent. No parent is passed to CreateEffect here, so this is probably true, but it should be checked against the effect manager. If hit effects turn out to sit under a rotated container, the offset would still be right while the facing would not.

PlayMonsterHitAnimation only forwards the attacker to SetHitEffect. The choice of animation does not depend on it, and the effect is still spawned only when enableHit is set. Monsters share this base class, so nothing has to change in CMonster for the option to exist. The code that reports damage must start passing the attacker before players see any difference, and that is a separate step with its own decision about which hits deserve a direction.

A test should pin down the yaw for attackers along +z, +x and -z, expecting 0, 90 and 180, and should show that raising the attacker changes nothing. It should check that a null attacker, an attacker without a Unit and one on the same spot all give one of the six random yaws with no sideways shift. It is also worth delaying the effect callback, moving the attacker in between, and confirming that the facing matches the moment of the hit. Finally, SetHitEffect and SetHitEffectEX should place their effects identically for the same random seed and attacker.

@@ -658,6 +658,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Horizontal direction from this unit to Other as a yaw in degrees: 0 when Other stands
+    /// toward +z, 90 when it stands toward +x. Returns null when Other is null, when either side
+    /// has no Unit, or when both stand on practically the same spot, since there is no direction
+    /// then.
+    /// </summary>
+    private float? GetYawTo(CBaseObject Other)
+    {
+        if (m_UnitControl == null || Other == null || Other.Unit == null)
+            return null;
+
+        Vector3 Dir = Other.Unit.UnitTransform.position - m_UnitControl.UnitTransform.position;
+
+        // Only x and z decide the yaw, so a flying or higher standing unit gives the same result
+        // as one on the ground below it.
+        Dir.y = 0;
+
+        if (Dir.sqrMagnitude < 0.0001f)
+            return null;
+
+        return Mathf.Atan2(Dir.x, Dir.z) * Mathf.Rad2Deg;
+    }
+
     public virtual void MoveUpdateCallBack() { }
 
     /// <summary>
@@ -789,9 +812,12 @@
 
     /// <summary>
     /// Spawns a one-shot hit effect near the unit's center, picking one of two effect files by the
-    /// critical flag. The effect loads asynchronously, so the work happens in the callback.
-    /// </summary>
-    public void SetHitEffect(bool critical)
+    /// critical flag. With an Attacker the effect faces it and sits toward its side of the body;
+    /// without one the effect gets a random yaw.
+    /// </summary>
+    /// <param name="critical"></param>
+    /// <param name="Attacker">Object that struck the blow, or null when unknown</param>
+    public void SetHitEffect(bool critical, CBaseObject Attacker = null)
     {
         if (Unit == null) return;
 
@@ -805,6 +831,24 @@
         {
             EffectFileID = 51;
         }
+
+        CreateHitEffect(EffectFileID, Attacker);
+    }
+
+    /// <summary>
+    /// Share of ObjectRadius() by which a hit effect is moved from the center toward the attacker.
+    /// </summary>
+    static readonly float s_HitEffectSideRate = 0.5f;
+
+    /// <summary>
+    /// Shared by all hit effects: loads the effect file, then places, turns, scales and plays it.
+    /// The effect loads asynchronously, so the placement happens in the callback.
+    /// </summary>
+    private void CreateHitEffect(uint EffectFileID, CBaseObject Attacker)
+    {
+        // Taken before loading starts, so the effect shows where the blow came from even if the
+        // attacker moves or disappears before the effect arrives.
+        float? HitYaw = GetYawTo(Attacker);
 
         // The unit can be gone by the time the effect arrives; it is then ended at once instead of
         // being placed.
@@ -829,9 +873,21 @@
             pos.x += posX;
             pos.y += (posZ);
 
-            // The integer form of Random.Range excludes its upper bound, so the yaw is one of 45,
-            // 90, 135, 180, 225 or 270 degrees.
-            float Ang = 45 * UnityEngine.Random.Range(1, 7);
+            float Ang;
+
+            if (HitYaw.HasValue)
+            {
+                // Face the attacker and move toward its side, staying within the object's radius
+                // apart from the jitter above.
+                Ang = HitYaw.Value;
+                pos += Quaternion.Euler(0, Ang, 0) * Vector3.forward * (ObjectRadius() * s_HitEffectSideRate);
+            }
+            else
+            {
+                // The integer form of Random.Range excludes its upper bound, so the yaw is one of
+                // 45, 90, 135, 180, 225 or 270 degrees.
+                Ang = 45 * UnityEngine.Random.Range(1, 7);
+            }
 
             eff.transform.localEulerAngles = new Vector3(0, Ang, 0);
             eff.transform.position = pos;
@@ -849,48 +905,17 @@
     }
 
     /// <summary>
-    /// Same placement, rotation and scaling as SetHitEffect, using a single fixed effect file and
-    /// no critical choice.
-    /// </summary>
-    public void SetHitEffectEX()
+    /// Same placement, rotation and scaling as SetHitEffect, including the optional Attacker, but
+    /// using a single fixed effect file and no critical choice.
+    /// </summary>
+    /// <param name="Attacker">Object that struck the blow, or null when unknown</param>
+    public void SetHitEffectEX(CBaseObject Attacker = null)
     {
         if (Unit == null) return;
 
         uint EffectFileID = 63;
 
-        Global.EffectMgr.CreateEffect(EffectFileID, delegate(CEffect eff)
-        {
-            if (eff == null) return;
-
-            if (m_UnitControl == null)
-            {
-                eff.EffectEnd(false);
-                return;
-            }
-
-            float posX = UnityEngine.Random.Range(-0.2f, 0.4f);
-            float posZ = UnityEngine.Random.Range(-0.2f, 0.4f);
-
-            Vector3 pos = m_UnitControl.UnitTransform.position;
-            pos.y += m_UnitControl.ModelCenter;
-
-            pos.x += posX;
-            pos.y += (posZ);
-
-            float Ang = 45 * UnityEngine.Random.Range(1, 7);
-
-            eff.transform.localEulerAngles = new Vector3(0, Ang, 0);
-            eff.transform.position = pos;
-
-            float fScaleValue = this.GetModelAutoScaleValue();
-
-            if (fScaleValue != 0)
-            {
-                eff.transform.localScale = new Vector3(fScaleValue, fScaleValue, fScaleValue);
-            }
-
-            eff.Play();
-        });
+        CreateHitEffect(EffectFileID, Attacker);
     }
 
     /// <summary>
@@ -935,9 +960,10 @@
 
     /// <summary>
     /// Uses the same state rules as PlayHitAnimation. The hit effect is spawned afterwards whenever
-    /// enableHit is set, even when the state kept the current animation.
-    /// </summary>
-    public void PlayMonsterHitAnimation ( bool critical,bool enableHit )
+    /// enableHit is set, even when the state kept the current animation. Attacker only affects that
+    /// effect, which faces it when it is given; the animation does not depend on it.
+    /// </summary>
+    public void PlayMonsterHitAnimation ( bool critical,bool enableHit, CBaseObject Attacker = null )
     {
         if (m_UnitControl == null)
             return;
@@ -968,7 +994,7 @@
         // Spawned after the animation decision, so a monster in Attack or Move still shows the hit
         // effect.
         if (enableHit)
-            SetHitEffect(critical);
+            SetHitEffect(critical, Attacker);
     }
 
     /// <summary>
